Wiping an event's SI data is all or nothing: downloads and non-download punches always go together. Someone who wants to clear the card downloads before reading the cards again also loses the punches that came in by other routes, and the reverse is just as true. Let the caller of the SI data wipe choose to remove both kinds, only the downloads, or only the non-download punches. The kind not chosen must survive, whether or not it is linked to an entry, and the report should say that it was kept. Existing callers must get exactly what they get today.

DeleteAllSiData takes an application and an event and nothing else, so a caller has no way to say which timing data should go. Underneath, DeleteSiDataFromEntry walks each card of an entry and removes every non-download punch pair and then every download pair. DeleteUnattachedSiData then does the same for what is left on the event, again with both kinds hard-wired. The two kinds are already handled by separate loops and separate counters, so the code knows the difference; it just never lets anyone use it.

That matters because the two kinds of data can have different origins. A download can often be repeated by reading the card again, while a punch that arrived some other way probably cannot be recovered so easily. Forcing both to go makes a routine clean-up of downloads more destructive than it needs to be. The reverse case, dropping stray punches while keeping good downloads, is equally reasonable.

I want a choice of three values: everything, downloads only, non-download punches only. A plain enum called SiDataScope fits, next to RestoreType, which already expresses a mode in the same way. I know that the restore view fills a drop-down straight from the values of RestoreType, so a plain enum with three meaningful members would suit a later selector on the delete view too.

I considered a flags enum and a pair of booleans. Both admit a combination that removes nothing, which would still go through the entries and recalculate them for no purpose, and I would have to decide what that means. With three named values that state has no name. Two small private helpers, IncludesDownloads and IncludesNonDownloadPunches, turn the value into the two questions the loops need to ask, so the comparisons are written once.

The new parameter on DeleteAllSiData is optional and defaults to SiDataScope.All. The delete view, the complex scoring import and the CSV test data import all call it with two arguments, and those calls keep compiling and keep removing both kinds. None of them offers the choice to a user yet; this only makes it available to them.

The trap is the final sweep. It is meant for leftovers, but it asks for all non-download punches and all downloads of the event. Today that is harmless, since the linked ones have normally been deleted by the time it runs. If I filtered only the per-entry step, a downloads-only wipe would carefully leave the linked punches alone and then hand them to the sweep, which would delete them or fail on their link rows. So the scope has to govern DeleteUnattachedSiData as well, and I put a comment there saying why.

The per-entry step needs the scope too, and there are two ways to get it there. I could thread another argument through DeleteSiDataFromEntries, or let the results object carry it. DeleteSiDataFromEntries already has the results object in hand, and the report needs to know the scope anyway. I prefer the second: DeleteSiDataResults receives the scope in its constructor and exposes it through a read-only Scope property, and the per-entry call reads results.Scope. The accumulating report and the per-entry deletion then cannot disagree about what was asked for.

On DeleteSiDataFromEntry and DeleteUnattachedSiData the scope defaults to All. Deleting a whole event or an entry's cards probably goes through these same helpers, and there both kinds have to go, or rows would be left pointing at something that is about to disappear. A default of All keeps that path as it is. The constructor of DeleteSiDataResults gets the same default, because the class is public and may be created elsewhere with just an application.

The report needs care. Under a downloads-only wipe the present wording would give "0 non download punches deleted.", which reads as though there were none to find. I would rather have it state "Non download punches were kept.", and "Downloads were kept." in the opposite case. When a kind is in scope its line keeps the current text, including when the count is zero, so the default report does not change by a character.

Take an event where one entry's card has one linked download and two linked non-download punches, and one further download is attached to nobody. Today the call deletes all four records and the report starts with "2 downloads deleted." and "2 non download punches deleted." With the new default the result is identical: both conditions are true, so both loops run in the same order as before, punches first.

With DownloadsOnly on the same event, the entry step skips the punch loop, deletes the download link and then its download, and counts one. The sweep skips punches and removes the loose download, which makes two. The report starts with "2 downloads deleted." and "Non download punches were kept.", and both punches still have their link rows. With NonDownloadPunchesOnly the two punches go, both downloads stay, and the report starts with "Downloads were kept." followed by "2 non download punches deleted."

Recalculation stays where it is. After the entry step, entryEvent.Recalc still runs in the same transaction, whatever the scope. That is right for a partial wipe, since an entry that has lost its downloads but kept some punches should be scored on what remains. I could skip it for entries where nothing was deleted, but the current code recalculates regardless, and changing that is a separate decision. What Recalc makes of punches without a download still has to be checked, though an entry with punches and no download yet is presumably an ordinary state during an event.

Error handling needs nothing new. The sweep still sends failures to the delegate it is given, which for DeleteAllSiData is retVal.AddError, and its counters still rise only through the success callbacks. Errors are printed after the two summary lines in every scope. A value outside the three names, reached by a cast, answers yes to both helpers and so behaves as All; I see no need to reject it specially.

A test should pin down the four-record event above under each of the three scopes, checking which records and links survive as well as the opening lines of the report. The case most worth having is a linked punch under DownloadsOnly, because it fails if the sweep ever stops respecting the scope. An unattached punch under DownloadsOnly and an unattached download under NonDownloadPunchesOnly cover the rest of the sweep, and a two-argument call should match an explicit All exactly.

@@ -24,6 +24,27 @@
 			InsertCopy,
 			DeleteThenInsertLazy,
 			DeleteThenInsertStrict
+		}
+
+		/// <summary>
+		/// Chooses which kind of SI data DeleteAllSiData removes. The kind that is not chosen stays
+		/// in the database, together with any links to the cards of entries.
+		/// </summary>
+		public enum SiDataScope
+		{
+			All,
+			DownloadsOnly,
+			NonDownloadPunchesOnly
+		}
+
+		private static bool IncludesDownloads(SiDataScope scope)
+		{
+			return scope != SiDataScope.NonDownloadPunchesOnly;
+		}
+
+		private static bool IncludesNonDownloadPunches(SiDataScope scope)
+		{
+			return scope != SiDataScope.DownloadsOnly;
 		}
 
 		/// <summary>
@@ -218,10 +239,20 @@
 			private int downloadCount = 0;
 			private int nonDownloadPunchCount = 0;
 			private System.Collections.Generic.List<string> errors = new System.Collections.Generic.List<string>();
-
-			public DeleteSiDataResults(Base.Application application)
+			private SiDataScope scope;
+
+			public DeleteSiDataResults(Base.Application application, SiDataScope scope = SiDataScope.All)
 			{
 				this.application = application;
+				this.scope = scope;
+			}
+
+			public SiDataScope Scope
+			{
+				get
+				{
+					return this.scope;
+				}
 			}
 
 			public void AddError(System.Exception e)
@@ -260,8 +291,24 @@
 			public string Report()
 			{
 				System.Text.StringBuilder retVal = new System.Text.StringBuilder();
-				retVal.AppendLine(this.downloadCount.ToString() + " downloads deleted.");
-				retVal.AppendLine(this.nonDownloadPunchCount.ToString() + " non download punches deleted.");
+				// A kind outside the scope is reported as kept, since a count of 0 would read as
+				// if there had been none to delete.
+				if (IncludesDownloads(this.scope))
+				{
+					retVal.AppendLine(this.downloadCount.ToString() + " downloads deleted.");
+				}
+				else
+				{
+					retVal.AppendLine("Downloads were kept.");
+				}
+				if (IncludesNonDownloadPunches(this.scope))
+				{
+					retVal.AppendLine(this.nonDownloadPunchCount.ToString() + " non download punches deleted.");
+				}
+				else
+				{
+					retVal.AppendLine("Non download punches were kept.");
+				}
 				if (this.errors.Count > 0)
 				{
 					retVal.AppendLine("The following errors occurred:");
@@ -287,11 +334,12 @@
 		/// Processes entries from the event's highest entry order down to 1, and only entries whose
 		/// EntryOrder equals the current value. For example, with a maximum of 3, order-3 entries
 		/// are cleared first, then 2, then 1. Leftover unattached data is removed at the end, and
-		/// its failures go through retVal.AddError into the same report.
-		/// </summary>
-		public static DeleteSiDataResults DeleteAllSiData(Base.Application application, Event eventObj)
-		{
-			DeleteSiDataResults retVal = new DeleteSiDataResults(application);
+		/// its failures go through retVal.AddError into the same report. The scope limits both
+		/// steps to one kind of SI data; by default both kinds are removed.
+		/// </summary>
+		public static DeleteSiDataResults DeleteAllSiData(Base.Application application, Event eventObj, SiDataScope scope = SiDataScope.All)
+		{
+			DeleteSiDataResults retVal = new DeleteSiDataResults(application, scope);
 			int maximumCoursesPerEntryToUse = eventObj.MaximumCoursesPerEntryToUse;
 			while (maximumCoursesPerEntryToUse >= 1) // some entries might have no courses
 			{
@@ -302,7 +350,7 @@
 				DeleteSiDataFromEntries(application, EntryEvent.GetEntriesNoClass(eventObj), maximumCoursesPerEntryToUse, retVal);
 				maximumCoursesPerEntryToUse--;
 			}
-			retVal.AddOther(DeleteUnattachedSiData(application, eventObj, retVal.AddError));
+			retVal.AddOther(DeleteUnattachedSiData(application, eventObj, retVal.AddError, scope));
 			return retVal;
 		}
 
@@ -310,16 +358,24 @@
 		/// Each punch or download is deleted in its own transaction, and its counter only rises
 		/// through the success delegate, so failed deletions are not counted.
 		/// </summary>
-		private static DeleteSiDataResults DeleteUnattachedSiData(Base.Application application, Event eventObj, Database.TransactionFailDelegate failDelegate)
-		{
-			DeleteSiDataResults retVal = new DeleteSiDataResults(application);
-			foreach (NonDownloadPunch punch in NonDownloadPunch.GetAllForEvent(eventObj))
-			{
-				eventObj.Database.RunTransaction(delegate (DataTransaction transaction) { punch.Delete(transaction, true); }, retVal.AddNonDownloadPunch, failDelegate);
-			}
-			foreach (Download download in Download.GetAllForEvent(eventObj))
-			{
-				eventObj.Database.RunTransaction(download.DeleteAndPunches, retVal.AddDownload, failDelegate);
+		private static DeleteSiDataResults DeleteUnattachedSiData(Base.Application application, Event eventObj, Database.TransactionFailDelegate failDelegate, SiDataScope scope = SiDataScope.All)
+		{
+			DeleteSiDataResults retVal = new DeleteSiDataResults(application, scope);
+			// A kind outside the scope can still be linked to cards at this point, so it must be
+			// skipped here as well as in the entries.
+			if (IncludesNonDownloadPunches(scope))
+			{
+				foreach (NonDownloadPunch punch in NonDownloadPunch.GetAllForEvent(eventObj))
+				{
+					eventObj.Database.RunTransaction(delegate (DataTransaction transaction) { punch.Delete(transaction, true); }, retVal.AddNonDownloadPunch, failDelegate);
+				}
+			}
+			if (IncludesDownloads(scope))
+			{
+				foreach (Download download in Download.GetAllForEvent(eventObj))
+				{
+					eventObj.Database.RunTransaction(download.DeleteAndPunches, retVal.AddDownload, failDelegate);
+				}
 			}
 			return retVal;
 		}
@@ -351,7 +407,7 @@
 							// resultsThisEntry is assigned inside the transaction but merged only
 							// in the success delegate, so counts from a failed transaction are
 							// dropped.
-							resultsThisEntry = DeleteSiDataFromEntry(application, transaction, entryEvent);
+							resultsThisEntry = DeleteSiDataFromEntry(application, transaction, entryEvent, results.Scope);
 							// The recalculation shares the transaction, so the entry's results
 							// change only if the deletion commits.
 							entryEvent.Recalc(transaction);
@@ -363,24 +419,30 @@
 		}
 
 		// does NOT recalc the single pair, since there can be multiple pairs per transaction
-		private static DeleteSiDataResults DeleteSiDataFromEntry(Base.Application application, DataTransaction transaction, EntryEvent entryEvent)
+		private static DeleteSiDataResults DeleteSiDataFromEntry(Base.Application application, DataTransaction transaction, EntryEvent entryEvent, SiDataScope scope = SiDataScope.All)
 		{
 			// For each card, the link row is deleted before the punch or download it points to,
 			// and each pair adds one to the matching counter.
-			DeleteSiDataResults retVal = new DeleteSiDataResults(application);
+			DeleteSiDataResults retVal = new DeleteSiDataResults(application, scope);
 			foreach (SiCard siCard in entryEvent.SiCards)
 			{
-				foreach (SiCardNonDownloadPunch siCardNonDownloadPunch in siCard.PunchesNonDownload(true))
-				{
-					siCardNonDownloadPunch.Delete(transaction, true);
-					siCardNonDownloadPunch.NonDownloadPunch.Delete(transaction, true);
-					retVal.AddNonDownloadPunch();
-				}
-				foreach (SiCardDownload siCardDownload in siCard.Downloads(true))
-				{
-					siCardDownload.Delete(transaction, true);
-					siCardDownload.Download.DeleteAndPunches(transaction);
-					retVal.AddDownload();
+				if (IncludesNonDownloadPunches(scope))
+				{
+					foreach (SiCardNonDownloadPunch siCardNonDownloadPunch in siCard.PunchesNonDownload(true))
+					{
+						siCardNonDownloadPunch.Delete(transaction, true);
+						siCardNonDownloadPunch.NonDownloadPunch.Delete(transaction, true);
+						retVal.AddNonDownloadPunch();
+					}
+				}
+				if (IncludesDownloads(scope))
+				{
+					foreach (SiCardDownload siCardDownload in siCard.Downloads(true))
+					{
+						siCardDownload.Delete(transaction, true);
+						siCardDownload.Download.DeleteAndPunches(transaction);
+						retVal.AddDownload();
+					}
 				}
 			}
 			return retVal;
